Each zombie kind's sprite row is fixed to whatever Globe.gEnemyType holds when a base template is built. If that global changes later, for example when the enemy look switches, bases that already exist keep spawning zombies from the old row of the sheet. Existing bases should be able to move all their zombie kinds to a new row while each kind keeps its own column.

The constructor gives every UnitDetails a texture offset of (column, Globe.gEnemyType). The column runs from 0 for Basic to 6 for ResistanceHigh. Vector2 is a struct, so the row is copied once when the base template is built. Spawning probably reads the offset back from m_Zombies at spawn time: the base code calls GetTextureOfset on m_Zombies[(int)eZombie] and passes it to Globe.gEnemyType's sibling, Globe.gEntMan.CreateZombie. The sheet position therefore comes only from the list, never from the entity manager's templates. Nothing in BaseTemplate ever rewrites those offsets. A template built while gEnemyType was 0 keeps row 0 for good.

Callers could loop over the public m_Zombies themselves and call SetTextureOfset. That would mean rebuilding each Vector2 and knowing the column order, and the list's order is an internal detail. I could also recreate the BaseTemplate, but that is worse: every construction registers seven more zombie templates with Globe.gEntMan. So I'm adding two small methods on BaseTemplate. SetTextureRow(float fRow) walks m_Zombies, copies each offset, replaces only Y and stores it back, so X, the column, is never touched. RefreshTextureRow() calls SetTextureRow(Globe.gEnemyType). The constructor already passes that global where a float is expected, so the implicit conversion is known to compile. I'm keeping the constructor itself as it is, so the initial offsets and the registration loop stay exactly the same.

Here is an example. A base is built while Globe.gEnemyType is 0, and later the global becomes 2. With the present code, BasicFast keeps (1, 0) and ResistanceHigh keeps (6, 0) forever. With the new code, calling RefreshTextureRow gives (1, 2) and (6, 2), and the next SpawnUnit picks the new row. Calling SetTextureRow(3) instead gives (1, 3) and (6, 3) no matter what the global holds.

There are a few edge cases. Zombies that already exist probably keep their old row, because CreateZombie receives a Vector2 copy, and I'll say so in the doc comment. The registered templates carry no texture offset at all, so nothing needs to be re-registered. If someone has added extra entries to the public list, those move too, since the loop covers whatever m_Zombies holds. Like every setter in UnitDetails, the row is not validated. A test should build a BaseTemplate, call SetTextureRow with a new value, and check two things: every entry's Y equals that value, and entry i still has X equal to i. It should also check that the other stats stay the same.

One comment has to change. The constructor says the row is whatever Globe.gEnemyType holds when the constructor runs, and that is now only the starting value. I'll reword it to point at the two new methods. The UnitDetails note about the struct not following the global is still true, so it stays. The file header only describes the value read at construction, which is still accurate.

@@ -147,6 +147,30 @@
         }
 
         /// <summary>
+        /// Moves every kind in m_Zombies to another row of the zombie sheet, keeping each kind's
+        /// column. Only the list changes; the templates registered with the entity manager carry
+        /// no texture offset, and zombies already spawned keep the row they were given.
+        /// </summary>
+        public void SetTextureRow(float fRow)
+        {
+            for (int i = 0; i < m_Zombies.Count; i++)
+            {
+                Vector2 vOfset = m_Zombies[i].GetTextureOfset();
+                vOfset.Y = fRow;
+                m_Zombies[i].SetTextureOfset(vOfset);
+            }
+        }
+
+        /// <summary>
+        /// Moves every kind to the row Globe.gEnemyType holds now, so a template built earlier
+        /// follows a later change to that global.
+        /// </summary>
+        public void RefreshTextureRow()
+        {
+            SetTextureRow(Globe.gEnemyType);
+        }
+
+        /// <summary>
         /// The base constructor runs first with the type, name, texture and size; the seven kinds
         /// are then built and registered, so each BaseTemplate constructed asks the entity manager
         /// for seven more zombie templates.
@@ -168,8 +192,9 @@
             tDetails.SetLootDrop(20.0f);
             tDetails.SetResistance(0.0f);
             // The column is 0 for the first kind and rises by one per kind to 6 for
-            // ResistanceHigh; the row is whatever Globe.gEnemyType holds when this constructor
-            // runs.
+            // ResistanceHigh; the row starts as whatever Globe.gEnemyType holds when this
+            // constructor runs, and SetTextureRow or RefreshTextureRow can move all kinds to
+            // another row later.
             tDetails.SetTextureOfset(new Vector2(0, Globe.gEnemyType));
             m_Zombies.Add(tDetails);
 
